When someone adds a child data class with its own SQL command, the dialog says only after Create is clicked that the database lacks multiple active result sets, or offers them only as an option. By then the whole form is filled in. The dialog should give that message as soon as the choices call for it, beside the SQL choice, and withdraw it when they no longer do. Create should still ask for confirmation when the database has no support, but should no longer stop for the purely informative message. Texts and the class returned stay as they are.

The check on multiple active result sets sits at the top of btnCreate_Click. It runs when the new class is not a root, has an SQL command, and no other enumerated class already has both a parent and an SQL command. Only then is DetermineMARSSupported called, and the answer decides which message box appears. The condition itself is sensible: the first child with its own command is the point where a second result set comes into play. What is wrong is the moment.

The message concerns one decision, whether a child gets its own SQL command, and that decision is made when a box is ticked. The user then goes on to type a name and a comment, presses Create, and only now learns that the choice has a catch. If the answer to the question is No, the handler returns and the user is back at a filled form, rethinking something settled several steps earlier.

The two messages also differ in nature. MsgDatabaseMARSNotSupported comes with Yes and No, with No as the default button, so it is a real question and belongs right before the creation. MsgDatabaseMARSOptional has only an OK button. Nothing depends on it, yet it interrupts the last click just the same, at a time when the user can no longer use the advice without cancelling something.

After the switch there is a third message box that depends on a local string s. That string starts as null and no case assigns it, so the box can never open, and the icon variable beside it serves nothing else. Since I am rewriting this block anyway, that remainder goes with it. No user can notice its absence.

My plan is to split the block into its parts. NeedsMARS holds the condition exactly as it stands, including the comparison against result, so the dialog and the button cannot disagree about when the subject matters. GetMARSSupported asks the database and remembers the answer. UpdateMARSHint turns both into a hint, and btnCreate_Click keeps just the question.

For the display I choose a balloon ToolTip at cbxWithSQL. It needs no new control in the designer layout, it has warning and information icons of its own, and it can be opened from code, so the text appears without the user having to hover over anything. Simply opening the existing message boxes on the tick would be less work, but it would swap one interruption for another and would punish a user who is only trying out the choices. An error icon beside the box would be quieter, but its text stays hidden until someone points at it, which is too weak once the box for the optional case is gone.

The hint is refreshed from frmAddDataClass_Shown and from CheckEdit_CheckedChanged, in both places after UpdateControls, because it relies on the root and withSqlCommand flags being current. I deliberately leave it out of edName_EditValueChanged. The name plays no part in the condition, and running the enumeration on every keystroke would be waste. It would be worse still if DetermineMARSSupported raised an exception, since each typed letter would then raise it again.

DetermineMARSSupported probably has to look at the connection, so it may take a moment. For that reason its answer is kept in a nullable field for the life of the dialog, and it is asked only once the choices require it. A user who only ever has a root class chosen never triggers it. A user who ticks the box and then cancels now does, where before only Create did. I accept that, because an early hint cannot be had without an early question. Whether the method shows any windows of its own still has to be checked.

Take a database that answers No, a child class, the SQL box ticked and no other child with a command. At present the tick produces nothing, Create opens the Yes/No box, and any answer but Yes returns to the form. With the new code the tick opens a balloon with the same text and a warning icon. Create then opens the same Yes/No box, with the same caption and default button, and anything but Yes still returns without creating.

With the same choices and the answer Optional, Create at present opens an information box, waits for OK and then creates. In the new flow the tick shows MsgDatabaseMARSOptional in the balloon with an information icon, and Create goes straight on to the creation. If another child class already has an SQL command, NeedsMARS is false and neither a hint nor a box appears, just as no box appears today. Any other answer falls through the switch, which leaves the hint empty.

Repetition needs care. The check handler is probably shared by several boxes, and a change in one of a linked pair may fire it twice. Without a guard, toggling an unrelated box would open the balloon again and again. So marsHintText keeps the text last given, and the method returns early when nothing has changed. Unticking the SQL box sets it back to null and hides the balloon; ticking it again shows the message afresh, which is also the way to reread it once the fifteen seconds are over.

The same comparison covers events that might fire while the controls are still being set up. No parent has been assigned then, so the class should count as a root, NeedsMARS stops at its first operand before touching uiDataProviderGen, and null equals null, so the tooltip is left alone. The caption comes from messages.WordAttention, which is why it is set in Show right after messages is assigned and before ShowDialog. Once the dialog has closed, Show disposes the tooltip, because nothing else owns it.

Callers are not affected. The data provider control passes its image collection, the generator and the focused class to Show and takes the returned class into a variable. The signature stays, and Show still hands back frmAdd.result after the dialog has closed. The header comment gains a sentence on the hint, because it lists what the events set in motion.

A test should pin down four things, probably with a stand-in generator. Ticking the SQL box for a first child should bring up the matching text for No and for Optional, and unticking it should take that text away. Create should ask only for No and stay open unless the answer is Yes. The database should be asked at most once per dialog, and not at all for a root class. By eye I would also check how the balloon looks with long translated texts, since its width follows the message.

@@ -3,7 +3,8 @@
  * uiDataProviderGen create a data class, either at root level or under the given parent. The
  * static Show fills the fields before calling ShowDialog. The Shown event, each check-box change
  * and each name edit call UpdateControls, which recomputes the derived flags that btnCreate_Click
- * then uses.
+ * then uses. The Shown event and the check-box changes also call UpdateMARSHint, which tells at the
+ * SQL box what the database says about multiple active result sets.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,32 @@
         UIDataProviderDataClass result;
         MessageContainer messages;
 
+        // Balloon at the SQL box, the text it was last given (null for none), and the answer of the
+        // database, which stays null until the choices first call for it.
+        const int marsHintDuration = 15000;
+        readonly ToolTip marsHint = new ToolTip { IsBalloon = true };
+        string marsHintText;
+        UIAssemblyGen.MARSSupported? marsSupported;
+
         public frmAddDataClass()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True for a child with its own SQL command when no enumerated class other than result
+        /// already has a parent and an SQL command.
+        /// </summary>
+        private bool NeedsMARS()
+        {
+            return !root && withSqlCommand && !uiDataProviderGen.EnumRootUIDataProviderDataClasses(true).Any(dc => ((dc.Parent != null) && dc.HasSqlCommand) && !ReferenceEquals(dc, result));
+        }
+
+        private UIAssemblyGen.MARSSupported GetMARSSupported()
+        {
+            // The database is asked once per dialog.
+            if (!marsSupported.HasValue) marsSupported = uiDataProviderGen.DetermineMARSSupported();
+            return marsSupported.Value;
         }
 
         private void UpdateControls()
@@ -57,50 +81,65 @@
             btnCreate.Enabled = !string.IsNullOrEmpty(edName.Text.Trim());
         }
 
+        private void UpdateMARSHint()
+        {
+            string hint = null;
+            ToolTipIcon hintIcon = ToolTipIcon.None;
+            if (NeedsMARS())
+            {
+                switch (GetMARSSupported())
+                {
+                    case UIAssemblyGen.MARSSupported.No:
+                        hint = messages.MsgDatabaseMARSNotSupported;
+                        hintIcon = ToolTipIcon.Warning;
+                        break;
+
+                    case UIAssemblyGen.MARSSupported.Optional:
+                        hint = messages.MsgDatabaseMARSOptional;
+                        hintIcon = ToolTipIcon.Info;
+                        break;
+                }
+            }
+            // A change in an unrelated box must not open the same balloon again.
+            if (hint == marsHintText) return;
+            marsHintText = hint;
+            marsHint.Hide(cbxWithSQL);
+            if (hint != null)
+            {
+                marsHint.ToolTipIcon = hintIcon;
+                marsHint.Show(hint, cbxWithSQL, cbxWithSQL.Width / 2, cbxWithSQL.Height / 2, marsHintDuration);
+            }
+        }
+
         private void frmAddDataClass_Shown(object sender, EventArgs e)
         {
             // The first recompute runs once the form is showing, so the Visible tests read the
             // visibility that Show set.
             UpdateControls();
+            UpdateMARSHint();
         }
 
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls();
+            UpdateMARSHint();
         }
 
         private void edName_EditValueChanged(object sender, EventArgs e)
         {
+            // The name has no bearing on the MARS hint, so that is left alone here.
             UpdateControls();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // For a child with its own SQL command, when no enumerated class other than result
-            // already has a parent and an SQL command, check database support for multiple active
-            // result sets first.
-            if (!root && withSqlCommand && !uiDataProviderGen.EnumRootUIDataProviderDataClasses(true).Any(dc => ((dc.Parent != null) && dc.HasSqlCommand) && !ReferenceEquals(dc, result)))
-            {
-                string s = null;
-                MessageBoxIcon icon = MessageBoxIcon.Information;
-                switch (uiDataProviderGen.DetermineMARSSupported())
-                {
-                    case UIAssemblyGen.MARSSupported.No:
-                        // Any answer but Yes returns without creating, and the dialog stays open.
-                        if (MessageBox.Show(messages.MsgDatabaseMARSNotSupported, messages.WordAttention, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2)
-                            != DialogResult.Yes)
-                            return;
-                        break;
-
-                    case UIAssemblyGen.MARSSupported.Optional:
-                        MessageBox.Show(messages.MsgDatabaseMARSOptional, messages.WordAttention, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                }
-                if (!string.IsNullOrEmpty(s))
-                {
-                    MessageBox.Show(s, messages.WordAttention, MessageBoxButtons.OK, icon);
-                }
-            }
+            // Only a database without multiple active result sets needs an answer here; the optional
+            // case is covered by the hint at the SQL box. Any answer but Yes returns without
+            // creating, and the dialog stays open.
+            if (NeedsMARS() && (GetMARSSupported() == UIAssemblyGen.MARSSupported.No)
+                && (MessageBox.Show(messages.MsgDatabaseMARSNotSupported, messages.WordAttention, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2)
+                    != DialogResult.Yes))
+                return;
             UIDataProviderDataClass dataClassParent = null;
             // Only non-root classes are given the parent.
             if (!root) dataClassParent = parent;
@@ -125,7 +164,9 @@
                 frmAdd.groupControlContext.Visible = false;
             }
             frmAdd.messages = uiDataProviderGen.uiAssemblyBase.GetIUIGeneral().Messages;
+            frmAdd.marsHint.ToolTipTitle = frmAdd.messages.WordAttention;
             frmAdd.ShowDialog();
+            frmAdd.marsHint.Dispose();
             return frmAdd.result;
         }
     }
